The drop-down editor accepts free text as well as the configured choices, but it only copes with reading back values that are in the list. A stored string that matches no choice cannot be selected, so the editor does not show it, and a mere refresh can end in the property being overwritten with nothing. Stored free text should be shown and selected as one entry after the configured choices, and refreshing the display should never write to the property. That text should stay on offer until other stored free text replaces it or the choices change. Blank values need no entry.

The header comment promises a combo box that takes listed choices or free text, with typed text written on focus loss. The writing half fits that promise. The reading half does not: ReadValue takes the stored string and assigns it to combo.SelectedItem, and the combo's items are exactly the array that comes from the "values" configuration. A string that is not in that array has no item to select, so free text can be stored but not shown again by that route.

The second half of the problem is worse than a blank box. While ReadValue assigns SelectedItem, OnSelectionChanged is still attached, and it passes whatever is selected to UpdateValue, null included. If the combo reacts to an unknown item by dropping its selection, which is probably what it does, the handler takes the refresh for a user action and sends null on as the new value. A display update then destroys the data it was meant to display.

ConfigurationDataChanged already knows about this danger. It detaches the handler before it swaps ItemsSource, so that a selection change caused by the swap is not written. But it attaches the handler again before it calls ReadValue, so the reselect that follows is exposed in the same way. If new choices no longer contain the stored string, that reselect is the very case that fails.

One property in the program offers FullTopBar and CompactTopBar. Suppose its stored value goes from FullTopBar to SlimTopBar. Under the present lines, SelectedItem is FullTopBar, the comparison finds a difference, and SlimTopBar is assigned to a combo that holds only the two choices. No item matches. If the selection clears, OnSelectionChanged hands null to UpdateValue, and SlimTopBar is probably gone from the property.

With the new lines the same read finds that SlimTopBar is not configured and is not blank, so it becomes the extra entry. The combo's items become FullTopBar, CompactTopBar, SlimTopBar, and the third one is selected. Both steps run with isRefreshing set, so OnSelectionChanged returns before it reaches UpdateValue. The stored string is shown, and the read writes nothing.

I considered setting the combo's text directly and leaving the items alone. Nothing in the code I am changing sets text on this control, and I would have to check how its text and its selection affect each other. ItemsSource and SelectedItem are already what this editor works with, and an entry in the list also keeps SelectedItem equal to the stored value, which is what the difference check in ReadValue relies on. The extra entry goes last, so the configured order stays as it is.

For the suppression I prefer a flag to detaching and reattaching. Reattaching only balances if the handler is attached at that moment, and ReadValue is an override that the base class may call at times I do not control. A read before Initialize has subscribed would then leave the handler on twice. The flag has no such dependency, and resetting it in a finally block means that an exception from the combo cannot leave the editor deaf to later picks.

Once the combo can hold an extra entry, its ItemsSource is no longer a faithful copy of the configuration. The comparison in ConfigurationDataChanged would then see a difference every time SlimTopBar is listed, even with unchanged choices, and would reload for nothing. So I keep the configured array in its own field and compare against that. With unchanged choices and SlimTopBar listed, the two-element arrays match and the combo is left alone.

When the choices do change, I first show the new ones without any extra entry and then let ReadValue decide. If the stored string is among the new choices, it is simply selected. If it is not, it is listed after them. Free text left over from before disappears at this point, which seems right, since it belonged to the old choices. If the change arrives while a set is running, ReadValue returns early as it does today, so the new items stand without a reselect until the next read.

The less obvious decision is what to do with the extra entry when the value moves on. If SlimTopBar is listed and the user picks FullTopBar, a later read could drop the third entry. I leave it there. It gives the user a way back to the text, and it avoids swapping the list at a bad moment: when somebody edits the shown text, the selection may clear and null may be stored while they are still typing, and a read at that point should not replace the items beneath them. Only different free text takes the entry's place, so there is never more than one.

Blank values need care as well. An empty string that is not a configured choice would make a blank row, so it gets no entry and is shown as no selection, the same as null. If the configuration does contain an empty string, it is treated like any other choice and selected. Matching is exact, so slimtopbar and SlimTopBar count as different strings; a looser match would show a value that differs from the stored one. A missing configuration also has to work: with no array at all, free text becomes the only item.

There is one limit I accept. Text that has just been typed and written does not enter the list at the moment of focus loss; it gets its entry at the next read. Focus may also leave the text part because the user is moving into the open drop-down, and rebuilding the items in that instant would be asking for trouble. Until the next read the box should still hold what was typed, though that depends on the combo and has to be checked by hand.

A test should start from FullTopBar and CompactTopBar with SlimTopBar stored, and pin that a read selects it as the third item and makes no write. It should then move the value to FullTopBar and check that three items remain, and store other free text and check that it replaces SlimTopBar. Changing the choices so that they include the stored string should leave no duplicate. An unlisted empty string should give no selection, no extra row and no write, and a real user pick should still be stored at once.

@@ -2,7 +2,7 @@
  * Edits a string property with a combo box that takes listed choices or free text. Choices come
  * from the node's "values" configuration and are reloaded when it changes. A pick is written at
  * once, typed text is written on focus loss, and property reads are skipped while the editor has
- * focus.
+ * focus. A stored value that is not among the choices is shown as one extra entry after them.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,15 @@
     {
         SilverComboBox combo;
 
+        // The choices as configured, without the extra entry.
+        String[] configuredValues;
+
+        // Free text listed after the configured choices, or null when there is none.
+        String extraValue;
+
+        // True while the editor itself changes the items or the selection.
+        bool isRefreshing;
+
         public EditableDropDownEditor()
         {
             combo = new SilverComboBox();
@@ -32,7 +41,8 @@
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
 
-            combo.ItemsSource = provider.GetEditorConfigurationValue<String[]>(context.NodePath, "values");
+            configuredValues = provider.GetEditorConfigurationValue<String[]>(context.NodePath, "values");
+            ShowItems(null);
             combo.SelectionChanged += OnSelectionChanged;
             combo.LostFocus += OnComboLostFocus;
             base.Initialize(provider, context);
@@ -40,6 +50,10 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A change made by the editor itself only displays the stored value.
+            if (isRefreshing)
+                return;
+
             // A cleared selection gives null, which is then written as the value.
             UpdateValue((String)combo.SelectedItem);  
 
@@ -66,10 +80,19 @@
                 return;
 
             String val = GetValue<String>();
-            // Assigning only on a difference avoids a SelectionChanged that would write the same
-            // value back.
-            if ((combo.SelectedItem as String) != val)
-                combo.SelectedItem = val;
+            bool isConfigured = IsConfiguredValue(val);
+
+            // Blank text gets no entry of its own and is shown as no selection.
+            String extra = isConfigured || String.IsNullOrEmpty(val) ? null : val;
+
+            // An extra entry that is no longer needed stays listed. The user can go back to it,
+            // and the items are not swapped when typing clears the selection.
+            if (extra != null && extra != extraValue)
+                ShowItems(extra);
+
+            String item = isConfigured ? val : extra;
+            if ((combo.SelectedItem as String) != item)
+                SelectItem(item);
         }
 
 
@@ -80,15 +103,13 @@
               String[] newItemsSource = context.ContextProvider.GetEditorConfigurationValue<String[]>(context.EditorContext.NodePath, "values");
 
 
-              if (!ArrayUtilities.AreEqual<String>(newItemsSource, combo.ItemsSource as String[]))
+              // The combo's own items may include the extra entry, so they are not compared here.
+              if (!ArrayUtilities.AreEqual<String>(newItemsSource, configuredValues))
               {
-                  // Swapping ItemsSource can change the selection; detaching first keeps that
-                  // change from being written as the value, and ReadValue then reselects the
-                  // stored string.
-                  combo.SelectionChanged -= OnSelectionChanged;
-
-                  combo.ItemsSource = newItemsSource;
-                  combo.SelectionChanged += OnSelectionChanged;
+                  // Leftover free text goes away with the old choices. ReadValue then reselects
+                  // the stored string and lists it again if the new choices lack it.
+                  configuredValues = newItemsSource;
+                  ShowItems(null);
                   ReadValue();
               }
 
@@ -104,6 +125,54 @@
             }
 
             base.Dispose(isDisposing);
+        }
+
+        private bool IsConfiguredValue(String val)
+        {
+            return configuredValues != null && Array.IndexOf(configuredValues, val) >= 0;
+        }
+
+        // Lists the configured choices, followed by the extra entry unless it is null.
+        private void ShowItems(String extra)
+        {
+            String[] items = configuredValues;
+
+            if (extra != null)
+            {
+                int count = configuredValues == null ? 0 : configuredValues.Length;
+                items = new String[count + 1];
+
+                if (count > 0)
+                    configuredValues.CopyTo(items, 0);
+
+                items[count] = extra;
+            }
+
+            // Swapping ItemsSource can change the selection, which must not be written.
+            isRefreshing = true;
+            try
+            {
+                combo.ItemsSource = items;
+                extraValue = extra;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        // Selects an item for display only, without writing it as the value.
+        private void SelectItem(String item)
+        {
+            isRefreshing = true;
+            try
+            {
+                combo.SelectedItem = item;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private void UpdateValue(String newValue)
